Assigning a gain, maximum gain or minimum gain that is in range but off the 0.5 step does nothing today: the old value stays, with no error and no change event. A caller feeding values from a slider, a calculation or a received payload cannot tell that its value was lost.

Let a caller opt in, per fader level object, to having such values rounded to the nearest step and stored, with halves going away from zero. It must be off by default, so existing callers see no difference, and it must not become part of the saved or transmitted state.

The three gain setters all work the same way. They clamp the incoming decimal to the range -65 to 20, then ask the matching IsValid method, and only store and raise the event if that says yes. Clamping means a value that is too large still has a useful effect, but a value between two steps has none. That is an odd asymmetry: 25 is accepted as 20, while 3.2, which is much closer to something legal, disappears without a trace.

Take a fader with LEVEL_GAIN at 0 and assign 3.2. It passes both clamp tests unchanged, fails the 0.5 step check, and the getter still returns 0 with no event raised. With rounding switched on, 3.2 doubles to 6.4, rounds to 6 and halves to 3, so 3 is stored and LEVEL_GAIN is announced. Assigning -3.25 doubles to -6.5, which rounds away from zero to -7, so -3.5 is stored. With rounding off, both inputs are dropped exactly as they are now.

I make this an option rather than the new rule. Some code may rely on an off-step value leaving the old one in place, and the comment in the payload decoder describes precisely that behaviour. CTIMP014Fader creates its level object with the parameterless constructor and hands received payloads to it, so a changed default would quietly alter what a decode produces there. A boolean property that starts out false avoids that, and the owner of the object can turn it on where it wants it.

The rounding belongs in the setters, after the clamp and before the validity check. Asking callers to round first would spread knowledge of the step around the program and would not help the decoder, which assigns the raw float to the properties itself. Loosening the validators would be worse, because off-step numbers would then actually be stored. Rounding after the clamp is also safe at the ends: -65 and 20 are both whole numbers of steps, so a value inside the range can never round to one outside it, and the check that follows still guards the store.

For the arithmetic I use Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would send 3.25 to 3 and 3.75 to 4, which looks erratic on a control. I double, round and halve instead of dividing by the published increment and multiplying back. The increment is 500 times 0.001, which carries three decimal places, so multiplying by it would give texts like -65.000. Dividing a whole number by 2 gives -65 or -3.5, which is kinder to fixed-width text. The side effect is that, with the option on, a clamped 20.000 is held as 20; the number is equal and only its printed form is shorter.

The option is a way of treating input, not fader state, so it stays out of the private struct. I mark the property XmlIgnore, since the class probably goes through XML serialization somewhere and a public read-write property would otherwise show up in saved files. It is also not carried over to a copy. CTIMP014Fader builds copies with the copy constructor, and such a copy starts with rounding off; the values it receives have already been accepted by the source, so nothing is lost, but the property's documentation should say so.

Two comments stop being fully true: the one in the LEVEL_GAIN setter that says off-step values are dropped, and the one in the decoder that says they leave the old value in place. Both need to mention the option. Mute and Id have a step of 1 on integer types, so rounding has nothing to do there and they stay as they are.

Tests should pin down that 3.2 is still ignored without an event by default, for all three gains. With the option on, they should check 3.2 to 3, 3.25 to 3.5, -3.25 to -3.5, -64.9 to -65 and 25 to 20, each with one event. A decode of an off-step float with the option on, and a copy that starts with it off, round out the set.

@@ -67,6 +67,30 @@
 
   #region Properties
       /// <summary>
+      /// When true, the three gain setters round an off-step value to the nearest 0.5 step and store
+      /// it instead of ignoring it. Off by default. This is an input option and not fader state: it
+      /// is left out of XML serialization and is not taken over when values are copied.
+      /// </summary>
+      [XmlIgnore]
+      public bool SnapGainToStep { get; set; }
+
+      /// <summary>
+      /// Rounds an already clamped gain to the nearest step if SnapGainToStep is on, and returns it
+      /// unchanged otherwise.
+      /// </summary>
+      /// <param name="gain"></param>
+      /// <returns></returns>
+      private decimal SnapGain(decimal gain)
+      {
+        if (!SnapGainToStep)
+          return gain;
+        // There are two 0.5 steps per unit. Halves go away from zero, so 3.25 becomes 3.5 and
+        // -3.25 becomes -3.5. Both range limits lie on a step, so the result stays in range.
+        // Dividing a whole number by 2 also keeps the text short: -65 rather than -65.000.
+        return Math.Round(gain * 2, MidpointRounding.AwayFromZero) / 2;
+      }
+
+      /// <summary>
       /// LEVEL_GAIN
       /// </summary>
       public decimal LEVEL_GAIN
@@ -77,11 +101,13 @@
           decimal value2 = value;
           // Out-of-range input is first clamped to the range -65 to 20, so 25 becomes 20 and -70
           // becomes -65. Only then is the 0.5 step checked: a clamped value is always stored,
-          // while an off-step value inside the range is dropped with no error and no event.
+          // while an off-step value inside the range is dropped with no error and no event, unless
+          // SnapGainToStep is on, in which case it is rounded to the nearest step and stored.
           if (value2 > (decimal)20000 * (decimal)0.001)
               value2 = (decimal)20000 * (decimal)0.001;
           if (value2 < (decimal)(-65000) * (decimal)0.001)
               value2 = (decimal)(-65000) * (decimal)0.001;
+          value2 = SnapGain(value2);
           if (IsValidLEVEL_GAIN(value2))
           {
             _TIMP014FaderLEVEL.LEVEL_GAIN = value2;
@@ -126,6 +152,8 @@
               value2 = (decimal)20000 * (decimal)0.001;
           if (value2 < (decimal)(-65000) * (decimal)0.001)
               value2 = (decimal)(-65000) * (decimal)0.001;
+          // Rounds to the nearest step first when SnapGainToStep is on.
+          value2 = SnapGain(value2);
           if (IsValidTIMP014FaderLEVEL_LEVEL_MAX_GAIN(value2))
           {
             _TIMP014FaderLEVEL.TIMP014FaderLEVEL_LEVEL_MAX_GAIN = value2;
@@ -147,6 +175,8 @@
               value2 = (decimal)20000 * (decimal)0.001;
           if (value2 < (decimal)(-65000) * (decimal)0.001)
               value2 = (decimal)(-65000) * (decimal)0.001;
+          // Rounds to the nearest step first when SnapGainToStep is on.
+          value2 = SnapGain(value2);
           if (IsValidTIMP014FaderLEVEL_LEVEL_MIN_GAIN(value2))
           {
             _TIMP014FaderLEVEL.TIMP014FaderLEVEL_LEVEL_MIN_GAIN = value2;
@@ -834,7 +864,8 @@
 
           // Offsets mirror GetPayloadData: gain at 0, mute at 16, max gain at 17, min gain at 33,
           // Id at 49 and label at 53. Values pass through the setters, so out-of-range numbers are
-          // clamped and off-step ones leave the old value in place.
+          // clamped and off-step ones leave the old value in place, or are rounded to the nearest
+          // step if SnapGainToStep is on.
           LEVEL_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index); index += sizeof(decimal);
 
           LEVEL_MUTE = payload.Payload[index++];
